A bill in Contas stores its title value, discount, interest and amount paid as separate numbers, and its ValorDesc comment says plainly that no total is ever worked out from them. Anyone who needs the amount actually due, the amount still open, or whether the bill is overdue has to recombine these fields themselves, and could easily do it in slightly different ways. The entity should answer these questions itself. The answers must be consistent, must treat due dates as whole days, and must leave the stored columns, validation and mapping untouched.

Contas is a plain entity. Each amount has its own money column: ValorTitulo, ValorDesc, ValorJuros and ValorPago. The summary on ValorDesc says discount and interest are separate amounts and that the class computes no total from them. So the net amount of a bill is not written down anywhere in the type. Every report or screen that shows what is due has to rebuild it, and the same goes for the amount left open and for whether the bill is overdue. The missing piece is a single agreed calculation that sits next to the data.

The first idea the class invites is a get-only property such as ValorLiquido, tagged [Field(NotFieldTable = true)] like nomeFornecedor and the other display members. I do not like that approach here. The Field attribute machinery probably walks the properties by reflection, and the comment on Grupo shows it takes a TypeCode even from Grupo, a NotFieldTable property. A computed property could end up in that list, and it might be handed a value to set while rows are being loaded. Properties are also what serialisers and the data-annotations mapping look at. Methods avoid all of that: nothing that reflects over properties sees them, so the stored format and anything built on the property list stay exactly as they are. I will use four public methods.

CalcularValorLiquido returns ValorTitulo minus ValorDesc plus ValorJuros. CalcularSaldoDevedor subtracts ValorPago from that and floors the result at zero. An overpayment is not a debt, and a negative "still owed" figure would confuse any screen that sums balances. The ValorPago comment describes a partial payment that closes the bill and carries the remainder into a new bill. Because of that, the saldo of a bill that was closed with a partial payment still shows the remainder, which is exactly the amount that moved forward. I keep the method purely arithmetic and do not zero it when Pagamento is set. Whether a bill is settled is a separate question, and Pagamento already answers it.

EstaVencida takes a reference date. It does not read the clock, so callers and tests control "today". It is true only when Pagamento has no value, Excluido is not true, and the day of Vencimento is before the day of the reference. Excluido is a nullable bool, so I test for it not being true rather than for it being false. That way a null counts as not excluded, which matches how an unset flag is most likely meant. DiasEmAtraso returns the whole number of days between the two dates when EstaVencida holds, and zero otherwise, so it can never be negative.

The day comparison is where it is easy to go wrong. Vencimento is mapped with Column TypeName "date", and its comment already says the time part is dropped once it is stored. A value that has not been saved yet, or a reference taken from DateTime.Now, still carries hours. Comparing full DateTime values would make a bill due today look overdue at one minute past midnight on the same day for some inputs, or not overdue for others. So both sides go through .Date before comparing and before subtracting.

Here is an example with ValorTitulo 100, ValorDesc 10, ValorJuros 5 and ValorPago 50. Today the caller computes whatever it likes. With the new methods the net value is 95 and the saldo is 45. If ValorPago is 120 instead, the raw difference is -25, but CalcularSaldoDevedor returns 0.

For dates, take Vencimento of 10 March with no Pagamento. With a reference of 12 March at 15:00, EstaVencida is true and DiasEmAtraso is 2. With a reference of 10 March at 23:00, EstaVencida is false and DiasEmAtraso is 0, because the bill is due that day and not late. If Excluido is true, or if Pagamento holds any date, both answers are false and 0 whatever the reference is.

Some comments have to change with this. The ValorDesc summary becomes false, so it will name the method that now combines the amounts. The class summary gets a sentence saying that derived amounts come from methods that read the fields and never write them. The Vencimento summary should say that the overdue check also compares by day. Pagamento and Excluido get short summaries explaining how they affect the overdue check, because a reader looking at those fields will otherwise not know that they decide it. The Range, Required and StringLength attributes, the constructor and every existing property stay exactly as they are. Holders of List<Contas>, such as cheques and print data, keep getting the same objects with the same properties.

There is nothing to import. The methods use only decimal arithmetic and DateTime, and System is already in the using list. No new attribute is needed, because methods are never mapped.

A test should pin down several things. It should check the net value formula with non-zero discount and interest. It should check the zero floor on overpayment. It should check that a bill due on the reference day is not overdue even when the reference has a late hour, and that it is overdue by one day at any hour of the next day. It should check that a set Pagamento or Excluido equal to true suppresses both the overdue flag and the day count. Finally, Excluido equal to null should behave like false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bill payable or receivable; the Range and Required attributes are checked only when a
-    /// validator is run.
+    /// validator is run. Derived amounts (net value, open balance, days overdue) come from the
+    /// calculation methods at the end of the class, which read the fields but never write them.
     /// </summary>
     public class Contas
     {
@@ -71,13 +72,20 @@
 
         /// <summary>
         /// Column type date stores the day only, so the time part of the value is dropped.
+        /// EstaVencida and DiasEmAtraso also compare only the day part.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime Vencimento { get; set; }
 
+        /// <summary>
+        /// Filled when the bill is settled; a bill with a Pagamento is never reported as overdue.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? Pagamento { get; set; }
 
+        /// <summary>
+        /// When true the bill is never reported as overdue; null is treated as not excluded.
+        /// </summary>
         public bool? Excluido { get; set; }
 
         public DateTime? Agora { get; set; }
@@ -96,7 +104,8 @@
         public decimal ValorPago { get; set; }
 
         /// <summary>
-        /// Discount and interest are separate amounts; this class computes no total from them.
+        /// Discount and interest are stored separately; CalcularValorLiquido combines them with
+        /// ValorTitulo.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal ValorDesc { get; set; }
@@ -144,5 +153,45 @@
 
         [Field(NotFieldTable = true)]
         public string NumeroCupom { get; set; }
+
+        /// <summary>
+        /// Valor líquido do título: ValorTitulo menos ValorDesc mais ValorJuros.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorTitulo - ValorDesc + ValorJuros;
+        }
+
+        /// <summary>
+        /// Valor que ainda falta pagar: valor líquido menos ValorPago, nunca abaixo de zero.
+        /// </summary>
+        public decimal CalcularSaldoDevedor()
+        {
+            decimal saldo = CalcularValorLiquido() - ValorPago;
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// True when the bill has no Pagamento, is not excluded and its Vencimento day is before
+        /// the day of dataReferencia. A bill due on the reference day is not overdue.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            if (Pagamento.HasValue || Excluido == true)
+                return false;
+
+            return Vencimento.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days between Vencimento and dataReferencia when the bill is overdue, otherwise 0.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!EstaVencida(dataReferencia))
+                return 0;
+
+            return (dataReferencia.Date - Vencimento.Date).Days;
+        }
     }
 }
